The Firefox plugin can only be registered for the whole machine, so a user without administrator rights has no way to get it, even for their own account. Firefox also honours plugins registered for a single user, and registering there needs no elevation. Please let calling code choose whether the Firefox plugin is registered for all users or only for the current one, and make the same choice available when removing the plugin and when checking whether it is present. The existing calls that state no choice must keep working machine-wide, exactly as today.

The Firefox half of this class is tied to one registry hive. InstallFireFoxPlugin opens its key with Registry.LocalMachine.CreateSubKey, its cleanup looks for and deletes the same key under Registry.LocalMachine, and DeInstallFireFoxPlugin and IsFireFoxPluginInstalled go to the same place. The header comment says as much: the plugin is a key tree under HKLM, and writing there needs administrator rights, which RunEvteViaAsAdmin obtains by restarting the program elevated.

That is right for a machine-wide setup, but it shuts out anyone who cannot get past the elevation prompt. Nothing about the registration itself demands elevation; only the chosen hive does. Firefox looks for plugin keys under the current user's hive as well as under the machine hive, at the same relative path. So a registration for one account is possible with the same FIREFOX_PLUGIN_REGKEY constant and a different root key.

The smallest useful model is therefore a scope with two values, all users and current user, and one helper that turns a scope into a root RegistryKey. I want the hive decided in a single spot, because five registry operations depend on it, spread over three methods. If one of them were left on LocalMachine while the others followed the scope, the result would be a confusing mixture that nobody notices until an uninstall does nothing.

I considered falling back to the user hive automatically when the machine-wide write is refused. It looks friendly, but it changes what existing calls mean. The options dialog and the command-line handling both compare IsFireFoxPluginInstalled() with what the user wants and then install or remove. A silent fallback would let an install succeed in a place the parameterless check does not look at, so the dialog would keep believing the plugin is missing.

Widening the parameterless check to cover both hives has the mirror-image problem. With only a per-user registration present it would answer true, and DeInstallFireFoxPlugin() would then try to delete a machine key that is not there, which throws and is logged as a failure. Keeping the parameterless trio purely machine-wide, and letting the caller name the other scope explicitly, avoids both traps.

For the shape of the API I prefer an enum to a bool. A call such as InstallFireFoxPlugin(true) tells the reader nothing, whereas FireFoxPluginScope.CurrentUser does. I also keep the parameterless methods as real methods that pass AllUsers along, instead of using optional parameters. That way already compiled callers still find the signatures they were built against, and no newer language version is needed.

Take a standard user with no plugin key in either hive. Today InstallFireFoxPlugin() asks for a writable key under HKLM, which Windows normally refuses with an UnauthorizedAccessException, so control lands in the catch block and nothing gets registered. After the change, InstallFireFoxPlugin(FireFoxPluginScope.CurrentUser) resolves the root to Registry.CurrentUser, CreateSubKey is allowed to write there, rk is not null, and the method goes on to fill in the key without any prompt.

The second case is a machine where an administrator has registered the plugin for everyone and the user has no registration of their own. IsFireFoxPluginInstalled() opens the HKLM key and gets a non-null rk, both before and after. The new check with CurrentUser opens the same path under HKCU and gets null, so it does not claim a registration the user never made. Asking with AllUsers gives the same answer as the parameterless form.

The cleanup inside the install method deserves particular care. It exists because creating subkeys has given trouble, and it deletes the whole key tree if the key is there. If it kept pointing at LocalMachine, a failed per-user install run by an administrator could wipe out a perfectly good machine-wide registration while leaving the broken user one behind. So the cleanup has to use the very root the install started with, which I hold in a local variable at the top of the try block.

Elevation introduces a subtle point about the user scope. The process started by RunEvteViaAsAdmin may run under a different account when a standard user types in administrator credentials, and in that process HKCU belongs to the administrator. A per-user registration made there would land in the wrong profile. I cannot enforce this sensibly from inside the method, but the enum's documentation should say that the current-user scope is to be used from the normal, unelevated process.

An undefined enum value should not quietly become a machine-wide write. The helper throws ArgumentOutOfRangeException for anything other than the two named scopes. Because all three methods call it inside their existing try blocks, such a value ends up in the same handling as any other registry failure, so callers do not have to learn a new way for these methods to fail.

Removing a per-user registration that does not exist behaves like the machine-wide case does now: DeleteSubKeyTree throws, and by the comment beside it that is logged and gives false. I leave that alone, since treating a missing key as success in one scope only would be surprising. The IE plugin gets no scope either; it goes through COM registration of a DLL, which is a separate mechanism and not a matter of picking a root key here.

The header comment has to change with the code, because its statement that the Firefox key tree lives under HKLM stops being the whole truth. It should name both locations and keep the remark about administrator rights attached to HKLM alone. Offering the choice in the options dialog is a step for its own code; until then nothing a user sees is different, and the parameterless calls already in use keep their meaning.

A test can pin this down without elevation, since it can write to HKCU. It should create the plugin key there by hand, expect the CurrentUser check to be true, remove it through DeInstallFireFoxPlugin with the same scope, and expect false afterwards and a false result from a second removal. It should also confirm that the AllUsers answer is the same before and after those steps. A full install test probably needs the plugin DLL next to the entry assembly, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters the IE and Firefox browser plugins for this application and checks
  * whether each is present. The IE plugin uses COM registration of a DLL in the install folder. The
- * Firefox plugin is a key tree under HKLM. Registry writes there need administrator rights, which
- * RunEvteViaAsAdmin obtains by restarting the program elevated with arguments.
+ * Firefox plugin is a key tree, either under HKLM for all users or under HKCU for the current user
+ * only. Registry writes under HKLM need administrator rights, which RunEvteViaAsAdmin obtains by
+ * restarting the program elevated with arguments. Writes under HKCU need no elevation.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,24 @@
 
 namespace Alvavex.EvteVia
 {
+	/// <summary>
+	/// Selects for whom the Firefox plugin is registered.
+	/// </summary>
+	public enum FireFoxPluginScope
+	{
+		/// <summary>
+		/// Registration under HKLM, valid for every user. Writing it needs administrator rights.
+		/// </summary>
+		AllUsers,
+
+		/// <summary>
+		/// Registration under HKCU, valid for the current user only. Use it from the normal,
+		/// unelevated process: an elevated one may run under another account, and HKCU is then
+		/// the registry of that account.
+		/// </summary>
+		CurrentUser
+	}
+
 	public static class PluginsInstaller
 	{
 		/// <summary>
@@ -112,12 +131,39 @@
 			return false;
 		}
 
+		// Every registry access for the Firefox plugin starts from the key returned here.
+		private static RegistryKey GetFireFoxPluginRoot(FireFoxPluginScope scope)
+		{
+			switch (scope)
+			{
+				case FireFoxPluginScope.AllUsers:
+					return Registry.LocalMachine;
+				case FireFoxPluginScope.CurrentUser:
+					return Registry.CurrentUser;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		/// <summary>
+		/// Registers the Firefox plugin for all users.
+		/// </summary>
 		public static bool InstallFireFoxPlugin()
 		{
-
-			try
-			{
-				RegistryKey rk = Registry.LocalMachine.CreateSubKey(FIREFOX_PLUGIN_REGKEY);
+			return InstallFireFoxPlugin(FireFoxPluginScope.AllUsers);
+		}
+
+		/// <summary>
+		/// Registers the Firefox plugin in the given scope. A registration in the other scope is
+		/// neither needed nor changed.
+		/// </summary>
+		public static bool InstallFireFoxPlugin(FireFoxPluginScope scope)
+		{
+
+			try
+			{
+				RegistryKey root = GetFireFoxPluginRoot(scope);
+				RegistryKey rk = root.CreateSubKey(FIREFOX_PLUGIN_REGKEY);
 
 				if (rk != null)
 				{
@@ -153,10 +199,11 @@
 				}
 
 				// delete..., because of we had problems after rk.CreateSubKey...
-				RegistryKey rkExist = Registry.LocalMachine.OpenSubKey(FIREFOX_PLUGIN_REGKEY);
+				// Only in the scope of this call, the other one may hold a working registration.
+				RegistryKey rkExist = root.OpenSubKey(FIREFOX_PLUGIN_REGKEY);
 				if (rkExist != null)
 				{
-					Registry.LocalMachine.DeleteSubKeyTree(FIREFOX_PLUGIN_REGKEY);
+					root.DeleteSubKeyTree(FIREFOX_PLUGIN_REGKEY);
 				}
 			}
 			catch (Exception ex)
@@ -167,12 +214,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the Firefox plugin registration for all users.
+		/// </summary>
 		public static bool DeInstallFireFoxPlugin()
 		{
+			return DeInstallFireFoxPlugin(FireFoxPluginScope.AllUsers);
+		}
+
+		/// <summary>
+		/// Removes the Firefox plugin registration in the given scope only.
+		/// </summary>
+		public static bool DeInstallFireFoxPlugin(FireFoxPluginScope scope)
+		{
 			try
 			{
 				// Throws when the key does not exist; that case is logged and returns false.
-				Registry.LocalMachine.DeleteSubKeyTree(FIREFOX_PLUGIN_REGKEY);
+				GetFireFoxPluginRoot(scope).DeleteSubKeyTree(FIREFOX_PLUGIN_REGKEY);
 				return true;
 			}
 			catch (Exception ex)
@@ -183,11 +241,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks for a registration for all users. One for the current user only does not count.
+		/// </summary>
 		public static bool IsFireFoxPluginInstalled()
 		{
-			try
-			{
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(FIREFOX_PLUGIN_REGKEY);
+			return IsFireFoxPluginInstalled(FireFoxPluginScope.AllUsers);
+		}
+
+		/// <summary>
+		/// Checks for a registration in the given scope only.
+		/// </summary>
+		public static bool IsFireFoxPluginInstalled(FireFoxPluginScope scope)
+		{
+			try
+			{
+				RegistryKey rk = GetFireFoxPluginRoot(scope).OpenSubKey(FIREFOX_PLUGIN_REGKEY);
 
 				if (rk != null)
 				{
